The ribbon pictures only keep the large image up to date. When a component parameter names a custom picture, the main button shows it at large size but keeps the stock picture at small size. The update badge never reaches a small image either, and the push button puts a 32-pixel picture in its small slot.

Both sizes of each button should tell the same story: custom picture where one is configured, badge where an update is waiting, each fitted to its slot without distortion. The custom file should also stay replaceable on disk while the add-in runs.

Each ribbon button has two picture slots, and the present code treats the large one as the only one that matters. In the main button's custom picture step, the file is opened as a `Bitmap` and assigned to `LargeImage`, and nothing there touches `SmallImage`. In the badge step, `LargeImage` is read, badged, copied and written back, and again the small slot is left alone. The header comment says the same: a file named by a component parameter can replace the large image.

The push button method has a related gap. Its comment openly says that both slots get the 32-pixel resource and that only the large image gets the badge. Revit expects the `Image` property of a `PushButtonData` to be a 16-pixel picture, used when the button appears small. So that slot holds an oversized picture, and it gives no hint that an update is waiting.

Where Revit draws the small picture, for instance in a stacked panel, a user therefore sees the stock picture without a badge, whatever the large slot shows. I want one rule instead: whatever is decided about a button's picture applies to both slots, at the right size for each.

The main building block is a method that fits any picture into a square slot. I call it `FitToSlot`. It takes the smaller of the two ratios between slot and source, so the whole picture fits and its proportions survive, then draws it centred on a transparent square. Stretching straight to a square would be shorter, but a custom picture is supplied from outside and nothing in the code demands that it is square.

Take a custom file of 256 by 128 pixels. Today it goes into `LargeImage` at its full 256 by 128, and the small slot does not change. With the new lines the large scale is the smaller of 0.125 and 0.25, so the picture becomes 32 by 16, drawn 8 pixels from the top of a 32-pixel square. For the small slot the scale is 0.0625, giving 16 by 8, drawn 4 pixels down. A very thin source could round to zero height, so I keep each side at one pixel or more. A source smaller than the slot is enlarged to fill it, which is a visible change for such files but consistent with fitting.

There is a second benefit in the custom picture step. A GDI+ `Bitmap` built from a path keeps its file open for as long as the object lives, and today that object is handed to the button. The file therefore probably stays locked for the Revit session. Since `FitToSlot` draws into a fresh bitmap, the source can sit in a `using` block and be released as soon as both sizes exist. I build both before assigning either, so a picture that cannot be drawn never leaves the button with one custom slot and one stock slot.

For the badge, the obvious idea is to call `AddUpdateImage` a second time on the small picture. I decide against that, because the badge resource is `recommendedupdate32` and, judging by the name, it is drawn for a 32-pixel canvas. How the utility places it on a 16-pixel one would have to be checked, and it could well cover the whole picture. Badging the large picture and shrinking the result avoids the question: the small picture is a faithful reduction of the large one, badge included.

That choice has a cost. When an update is waiting, the main button's small slot shows a reduction of the large picture rather than its own small artwork, which loses a little sharpness. I accept it, because the badge is what the user needs to notice at that moment, and without an update and without a custom file the small slot is not touched by these steps at all. The scaling uses high quality bicubic interpolation to keep the reduction readable.

On the push button, the small slot starts with the layout resource reduced to 16 pixels, while the line that fills `LargeImage` stays as it is. When an update is waiting, the large picture is badged, reduced, and both slots are set from the same pair. The badge work stays inside the existing `try`, and both image sources are converted before the first assignment. If badging fails, the button therefore keeps its plain pictures in both slots, so the two still agree.

The badging itself now occurs in both methods with the same two steps, the utility call and the copy into a new `Bitmap`, so I put them in one small method, `AddUpdateBadge`. The slot sizes become two named constants, since 32 and 16 would otherwise be scattered through the calls. The only new import is the drawing namespace that holds the interpolation settings. The header comment has to be corrected too, because it describes a replacement of the large image only.

Nothing changes for the rest of the program. Other code reads the static `Component` and `InstalledComponent` fields, for the identifiers, display name and library location, and those declarations are left as they are. The signature of `SetBitmapForBidPushData` also stays, so whoever builds the ribbon calls it exactly as before.

A test should pin down the fitting first: a 256 by 128 source must give a 32 by 32 bitmap whose top 8 rows are fully transparent, and a 16 by 16 one whose top 4 rows are. Next, with a custom file configured, both slots of the main button should carry that picture, and the file should be deletable straight after the call. With `update` set, the small slot of both buttons should differ from its plain state, and without it the push button's small picture should measure 16 pixels. How the reduced badge reads is a matter for a look at a real ribbon.

@@ -3,10 +3,11 @@
  * installed record in the package loaded by CurrentPackage, then sets its data folder. If the
  * package, component, installed package or installed component is missing, it throws and
  * initialization stops. The two bitmap helpers set ribbon button images from embedded resources.
- * They can replace the large image with a file named by a component parameter, and add an update
- * badge when asked.
+ * A file named by the ImageFileName component parameter can replace both images of the main button,
+ * scaled to fit each one. When asked, an update badge is added to the large and small images alike.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using Tallenex.Revit.Menu;
@@ -18,6 +19,10 @@
         public static Ac.Products.Component Component;
         public static Ac.Products.InstalledComponent InstalledComponent;
         public static string ProgramDataFolder;
+
+        // Edge lengths, in pixels, of the two picture slots of a ribbon button.
+        private const int LargeImageSize = 32;
+        private const int SmallImageSize = 16;
 
         static CurrentComponent()
         {
@@ -75,8 +80,15 @@
                     var newPath = Path.Combine(exeDir, fileName);
                     if (File.Exists(newPath))
                     {
-                        var bitmap = new System.Drawing.Bitmap(newPath);
-                        mainButton.LargeImage = bitmap;
+                        // The fitted pictures are copies, so the file is released here. Both are
+                        // made before either is assigned, so the slots never show different art.
+                        using (var bitmap = new System.Drawing.Bitmap(newPath))
+                        {
+                            var largeImage = FitToSlot(bitmap, LargeImageSize);
+                            var smallImage = FitToSlot(bitmap, SmallImageSize);
+                            mainButton.LargeImage = largeImage;
+                            mainButton.SmallImage = smallImage;
+                        }
                     }
                 }
             }
@@ -88,11 +100,12 @@
             {
                 try
                 {
-                    System.Drawing.Image orgImage = mainButton.LargeImage;
-                    // The badge is applied through a local reference, and the result is copied
-                    // into a new Bitmap before it is set on the button.
-                    EltaTo.Utilities.ImageUtils.AddUpdateImage(ref orgImage, Properties.Resources.recommendedupdate32);
-                    mainButton.LargeImage = new System.Drawing.Bitmap(orgImage);
+                    // The badge is drawn on the large picture, and the small one is scaled down
+                    // from the result, so both slots show it.
+                    var largeImage = AddUpdateBadge(mainButton.LargeImage);
+                    var smallImage = FitToSlot(largeImage, SmallImageSize);
+                    mainButton.LargeImage = largeImage;
+                    mainButton.SmallImage = smallImage;
                 }
                 catch
                 {
@@ -100,20 +113,48 @@
             }
         }
 
+        // Returns a new square bitmap with the whole source picture scaled to the slot size. The
+        // proportions are kept, and the space left over stays transparent on both sides.
+        private static System.Drawing.Bitmap FitToSlot(System.Drawing.Image source, int slotSize)
+        {
+            // For example, a 256x128 source in a 32-pixel slot is drawn as 32x16, 8 pixels down.
+            var scale = Math.Min((double)slotSize / source.Width, (double)slotSize / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            var fitted = new System.Drawing.Bitmap(slotSize, slotSize);
+            using (var graphics = System.Drawing.Graphics.FromImage(fitted))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, (slotSize - width) / 2, (slotSize - height) / 2, width, height);
+            }
+
+            return fitted;
+        }
+
+        // Applies the update badge to a large picture and returns the result as a new Bitmap.
+        private static System.Drawing.Bitmap AddUpdateBadge(System.Drawing.Image image)
+        {
+            EltaTo.Utilities.ImageUtils.AddUpdateImage(ref image, Properties.Resources.recommendedupdate32);
+            return new System.Drawing.Bitmap(image);
+        }
+
         public static void SetBitmapForBidPushData(Autodesk.Revit.UI.PushButtonData mainButton, bool update)
         {
-            // Both slots get the 32-pixel resource, but only the large image gets the update badge
-            // below.
-            mainButton.Image = EltaTo.Utilities.ImageUtils.BitmapToImageSource(Properties.Resources.RoofLayout_32x32);
+            // There is only a 32-pixel resource, so the small slot gets a scaled copy of it.
+            mainButton.Image = EltaTo.Utilities.ImageUtils.BitmapToImageSource(FitToSlot(Properties.Resources.RoofLayout_32x32, SmallImageSize));
             mainButton.LargeImage = EltaTo.Utilities.ImageUtils.BitmapToImageSource(Properties.Resources.RoofLayout_32x32);
 
             if (update)
             {
                 try
                 {
-                    System.Drawing.Image orgLargeImage = Properties.Resources.RoofLayout_32x32;
-                    EltaTo.Utilities.ImageUtils.AddUpdateImage(ref orgLargeImage, Properties.Resources.recommendedupdate32);
-                    mainButton.LargeImage = EltaTo.Utilities.ImageUtils.BitmapToImageSource(new System.Drawing.Bitmap(orgLargeImage));
+                    var badgedImage = AddUpdateBadge(Properties.Resources.RoofLayout_32x32);
+                    var largeSource = EltaTo.Utilities.ImageUtils.BitmapToImageSource(badgedImage);
+                    var smallSource = EltaTo.Utilities.ImageUtils.BitmapToImageSource(FitToSlot(badgedImage, SmallImageSize));
+                    mainButton.LargeImage = largeSource;
+                    mainButton.Image = smallSource;
                 }
                 catch
                 {
